Once the trumps are gathered, the whole hand is laid out as one line, and that line only grows. A 34-card hand split into four groups runs from 66 units left of the first anchor to 78 units right of it. It is not even centred, because the gaps between groups are left out when the start point is worked out. Four of the five row anchors computed at Init sit unused after dealing.

The hand should wrap into those rows:
- Each row is centred.
- No group is split across rows.
- A group does not jump between rows as it shrinks.

The per-suit rows used while dealing should also be centred on their anchors.

Today ArrangeFirstCard adds up the cards of all six lists and starts the line 2 units left of CardLineUpPoint[1] for every card after the first. It then walks the lists in index order and puts each non-empty list's head at the running slot. The slot advances by count plus one, so each group is followed by an empty slot. Every head also gets the height of anchor 1. Only the heads are moved because the rest of each list hangs off its head as a transform chain. That part is sound, and I keep it.

The first problem is width. Take a hand with lists 1, 2, 3 and 5 holding 9, 8, 7 and 10 cards. allCardsInCardLine is 34, so offsetLower sits 66 units left. The heads land at slots 0, 10, 19 and 27, which are 66 left, 26 left, 10 right and 42 right. The last card sits at slot 36, 78 units right of the anchor. The line is 144 units long and offset 6 units to the right. The offset appears because the start only accounts for the cards, not the three gap slots. Even the documented small case shows it: lists of 3 and 2 start 8 left and end 12 right.

Init already computes five anchors. They run in the order 1, 2, 3, 4, 0, each 6 units up and 2 forward from the last. AddNewCard uses all five while dealing, one per suit, so the hand is dealt in five rows. After ArrangeCard, though, only anchor 1 is used. The natural fix is to pack the groups into those rows instead of inventing new geometry.

I want one place to record the row order, so I introduce CARDROWORDER holding 1, 2, 3, 4, 0. Init fills the anchors by stepping along that array, which gives exactly the same points as the five hand-written lines. The layout then means row k when it says CARDROWORDER[k].

I tie the slot pitch to the existing constants. CARDSLOTWIDTH is minus SCALEX times SPACEOFFSETX, which is 4, the pitch the old layout hard-coded as -4f and 2f halves. The limit is MAXCARDSLOTSPERROW, set to 20. That is 80 units, a bit wider than the longest single-suit row dealing normally produces, and easy to tune.

A row's width counts one slot per card plus one empty slot between neighbouring groups. A row of n slots starts half of (n minus 1) pitches left of its anchor. That centres it properly, which fixes the offset as a side effect.

Packing is greedy in list index order. A group goes to the next row when adding it, plus its gap, would push a row that already holds a group past the limit. A group that is wider than the limit on its own still gets a row to itself and may overflow, because splitting a chain is not an option. Rows never run out silently either: once the fifth row is reached, everything left goes there.

For the 34-card example, lists 1 and 2 fit together as 9 plus 1 plus 8, which is 18 slots. List 3 would make 26, so it opens the second row at anchor 2. List 5 joins it as 7 plus 1 plus 10, which is 18. Both rows span 34 units each side of their anchors. The heads sit 34 left and 6 right in the first row, and 34 left and 2 left in the second.

Re-packing from scratch on every call would make groups jump around. ArrangeFirstCard runs after every play and every put-back. Suppose list 1 drops from 9 to 3 cards. Greedy packing would then pull list 3 up into the first row, since 3 plus 1 plus 8 plus 1 plus 7 is exactly 20. That is the card you were just looking for, moved under your hand.

So I keep a per-list row index, cardRowOfList, and reuse it while it still works. It is reused only when every non-empty list already has a row, no row holding two or more groups exceeds the limit, and no empty row sits in front of a non-empty one. The last rule keeps the hand from floating away from the nearest anchor once a front row is played out. If any rule fails, everything is packed again. In the example, list 3 stays on the second row.

The cache has to be dropped at the right moments, and ForgetCardRows does that. Init calls it right after creating the array. ArrangeCard calls it just before laying out, because it has regrouped every list and the old rows are meaningless. Restart calls it too, so a new deal starts clean.

Emptied lists clear their own entries on the next layout. A card put back into a previously empty list has no row, which forces a repack. That is the right outcome, since a new group appeared.

I also expose CardLineOfList, which returns the CardLineUpPoint index a list was last laid out on, or -1. It reads only the cache and does not lay anything out. Tests can use it to pin the packing, and other code can use it to find a group without reading transforms.

Heights follow each row's own anchor. For a single row that is anchor 1's height, exactly as before.

Dealing has the same centring flaw as the arranged line. AddNewCard moves the head 2 units left per card, so with three cards the cards sit at 6 left, 2 left and 2 right. I route it through the same two helpers, RowStartPoint and PlaceRowHead. The head keeps its current height as today, and three cards now sit at 4 left, 0 and 4 right. The old guard on Count being above zero was always true after the insert, so it goes.

Callers keep working. The list contents and order are unchanged, so CardsInHandIndex, the agents' list reads and the positions AIAgent slices from are unaffected. Restart and PlayerReceiveCard keep their signatures. The public constants SCALEX, SPACEOFFSETX and SPACEOFFSETZ keep their values. The caller-visible changes are where heads land and the new accessor.

A test should deal a fixed hand, call ArrangeCard and check the following:
- CardLineOfList gives 1 for the first groups and 2 for the overflow.
- The two extreme cards of each row are equally far from its anchor along the seat's right axis.
- Playing cards out of the first group leaves a later group on its row.
- Emptying the whole first row moves the rest forward.

@@ -3,8 +3,9 @@
  * gathers the trumps once ArrangeCard runs. The card transforms in each list form a parent chain,
  * so moving a list's first card moves its whole row. AddCardsInHandChangeParent and
  * RemoveCardsInHandChangeParent keep that chain in step with the list, and ArrangeFirstCard lays
- * the rows out. Init must run before anything else, because it creates the agents, seat points and
- * lists the other methods use. Game events are passed on to the hide, play and AI agents, and the
+ * the lists out in up to five rows, starting a new row when one would grow too wide. Init must run
+ * before anything else, because it creates the agents, seat points, row bookkeeping and lists the
+ * other methods use. Game events are passed on to the hide, play and AI agents, and the
  * state field records whose turn it is.
  */
 using UnityEngine;
@@ -28,11 +29,21 @@
 
 	/// <summary>
 	/// SCALEX times SPACEOFFSETX is -4, so PlayCardsMoveTransform puts played cards 4 units apart,
-	/// the same pitch ArrangeFirstCard uses between hand slots.
+	/// the same pitch as CARDSLOTWIDTH, which ArrangeFirstCard uses between hand slots.
 	/// </summary>
 	public const float SCALEX = 0.1f;
 	public const float SPACEOFFSETX = -40f;
 	public const float SPACEOFFSETZ = 0.005f;
+	/// <summary>
+	/// World distance between two neighbouring slots of a hand row, which is also the distance a
+	/// chained card sits from its parent.
+	/// </summary>
+	public const float CARDSLOTWIDTH = -SCALEX * SPACEOFFSETX;
+	/// <summary>
+	/// Widest a hand row may grow, counted in slots: one per card plus one empty slot between two
+	/// neighbouring lists. A list that is wider on its own still gets a row to itself.
+	/// </summary>
+	public const int MAXCARDSLOTSPERROW = 20;
 
 	private static Player _instance;
 	/// <summary>
@@ -54,12 +65,32 @@
 	}
 
 	/// <summary>
-	/// Row anchors for the suit lists. Init fills index 1 first, then steps to 2, 3, 4 and finally
-	/// 0 along the seat's up and forward axes.
+	/// Row anchors for the hand. Init fills index 1 first, then steps to 2, 3, 4 and finally
+	/// 0 along the seat's up and forward axes, in the order CARDROWORDER gives, nearest row first.
 	/// </summary>
 	private Vector3[] cardLineUpPoint = new Vector3[5];
 	public Vector3[] CardLineUpPoint {
 		get{ return cardLineUpPoint; }
+	}
+
+	private static readonly int[] CARDROWORDER = { 1, 2, 3, 4, 0 };
+
+	/// <summary>
+	/// For each list in cardsInHand, the position in CARDROWORDER of the row ArrangeFirstCard put it
+	/// in last time, or -1 when it has none. Keeping it lets a shrinking list stay where it is.
+	/// </summary>
+	private int[] cardRowOfList;
+
+	/// <summary>
+	/// Returns the CardLineUpPoint index of the row ArrangeFirstCard last put a list in, or -1 when
+	/// the list was empty then, has not been laid out since the deal, or suit is outside the array.
+	/// </summary>
+	public int CardLineOfList (int suit)
+	{
+		if (cardRowOfList == null || suit < 0 || suit >= cardRowOfList.Length || cardRowOfList [suit] < 0) {
+			return -1;
+		}
+		return CARDROWORDER [cardRowOfList [suit]];
 	}
 
 	private Vector3 hideCardPoint;
@@ -144,15 +175,14 @@
 		//transform cache
 		currentSeat = DataManager.Instance.GetPlayerSeat (PhotonNetwork.player.ID);
 		// Each row sits 6 units up and 2 forward from the one before. Row 1 starts 0.7 steps below
-		// the cardLineUpPoint child, and the rows follow in the order 1, 2, 3, 4, 0.
+		// the cardLineUpPoint child, and the rows follow in the order CARDROWORDER gives: 1, 2, 3, 4, 0.
 		Vector3 cacheShiftVector = 6f * currentSeat.up
 		                          + 2f * currentSeat.forward;
-		cardLineUpPoint [1] = currentSeat.FindChild ("cardLineUpPoint").position - 0.7f * cacheShiftVector;
+		cardLineUpPoint [CARDROWORDER [0]] = currentSeat.FindChild ("cardLineUpPoint").position - 0.7f * cacheShiftVector;
 		Debug.LogError ("cardLineUpPoint[1] + " + cardLineUpPoint[1].y);
-		cardLineUpPoint [2] = cardLineUpPoint[1] + cacheShiftVector;
-		cardLineUpPoint [3] = cardLineUpPoint[2] + cacheShiftVector;
-		cardLineUpPoint [4] = cardLineUpPoint[3] + cacheShiftVector;
-		cardLineUpPoint [0] = cardLineUpPoint[4] + cacheShiftVector;
+		for (int row = 1; row < CARDROWORDER.Length; row++) {
+			cardLineUpPoint [CARDROWORDER [row]] = cardLineUpPoint [CARDROWORDER [row - 1]] + cacheShiftVector;
+		}
 		hideCardPoint = currentSeat.FindChild ("hideCardPoint").position;
 
 		// GameObject.Find cannot see inactive objects, so the indicator is looked up once, hidden,
@@ -174,6 +204,9 @@
 		for (int i = 0; i < Card.SUITCOUNT; i++) {
 			cardsInHand [i] = new List<Card> ();
 		}
+		// No list has a row until ArrangeFirstCard first lays the hand out.
+		cardRowOfList = new int[Card.SUITCOUNT];
+		ForgetCardRows ();
 	}
 
 	public void PlayerReceiveCard (int cardIndex)
@@ -215,14 +248,12 @@
 		newCard.CardTransform.position = cardLineUpPoint [newCard.Suit];
 
 		AddCardsInHandChangeParent (ref newCard);
-		// Always true after the insert. The row head moves 2 units left per card in the row and
-		// keeps its height; for example, a third card puts the head 6 units left of the anchor.
-		if (cardsInHand [newCard.Suit].Count > 0) {
-			Vector3 cacheInsertPoint = cardLineUpPoint [newCard.Suit] 
-			                                 + -2f * cardsInHand [newCard.Suit].Count * currentSeat.right;
-			cardsInHand [newCard.Suit] [0].CardTransform.position =
-				new Vector3 (cacheInsertPoint.x, cardsInHand [newCard.Suit] [0].CardTransform.position.y, cacheInsertPoint.z);
-		}
+		// While dealing, every suit has a row of its own, centred on that suit's anchor, and the
+		// head keeps its height. For example, a third card puts the head 4 units left of the anchor
+		// and the last card 4 units right of it.
+		List<Card> cacheRow = cardsInHand [newCard.Suit];
+		Vector3 cacheRowStart = RowStartPoint (cardLineUpPoint [newCard.Suit], cacheRow.Count);
+		PlaceRowHead (cacheRow, cacheRowStart, 0, cacheRow [0].CardTransform.position.y);
 	}
 
 	private void InsertionSort (ref Card getCard)
@@ -450,6 +481,9 @@
 		// are laid out.
 		ResetPlayCardInCard ();
 
+		// The lists have just been regrouped, so the rows are packed afresh instead of kept.
+		ForgetCardRows ();
+
 		//logo and arrange
 		ArrangeFirstCard ();
 	}
@@ -472,30 +506,150 @@
 	}
 
 	/// <summary>
-	/// Lays all non-empty lists in one line centred on CardLineUpPoint[1]. Only each list's first
-	/// card is moved, since the rest follow as children. Each list takes count+1 slots of 4 units,
-	/// which leaves one empty slot between groups. For example, lists of 3 and 2 cards make 5
-	/// cards: the line starts 8 units left of the point, the first head goes there, and the second
-	/// goes 16 units to the right.
+	/// Lays the non-empty lists out in rows, nearest row first in the order of CARDROWORDER. Within
+	/// a row the lists keep their index order, each list takes one slot of CARDSLOTWIDTH per card,
+	/// and two neighbouring lists are parted by one empty slot. Each row is centred on its anchor
+	/// and set at the anchor's height. Only each list's first card is moved, since the rest follow
+	/// as children. A list stays in the row it had last time while the rows still fit; otherwise
+	/// all lists are packed again. For example, lists of 3 and 2 cards share the first row as 6
+	/// slots: the first head goes 10 units left of CardLineUpPoint[1], the second 6 units right of
+	/// it, and the last card ends 10 units right.
 	/// </summary>
 	public void ArrangeFirstCard ()
 	{
 		//line up arrange
-		Vector3 insertPoint = CardLineUpPoint [1];
-		Debug.LogError ("cardslineuppoint + " + insertPoint.y);
-		int allCardsInCardLine = 0;
-		for (int i = 0; i < CardsInHand.Length; i++) {
-			allCardsInCardLine += CardsInHand [i].Count;
-		}
-		Vector3 offsetLower = insertPoint - 2f * (allCardsInCardLine - 1) * CurrentSeat.right;
-		int countCards = 0;
-		for (int index = 0; index < CardsInHand.Length; index++) {
-			if (CardsInHand [index].Count > 0) {
-				Vector3 offset = offsetLower - (-4f) * countCards * CurrentSeat.right;
-				CardsInHand [index] [0].CardTransform.position = new Vector3 (offset.x, insertPoint.y, offset.z);
-				countCards += CardsInHand [index].Count + 1;
-			}
-		}
+		Debug.LogError ("cardslineuppoint + " + CardLineUpPoint [1].y);
+		if (!KeepCardRows ()) {
+			PackCardRows ();
+		}
+		for (int row = 0; row < CARDROWORDER.Length; row++) {
+			int listCount;
+			int slotCount = CardRowSlotCount (row, out listCount);
+			if (slotCount == 0) {
+				continue;
+			}
+			Vector3 anchor = CardLineUpPoint [CARDROWORDER [row]];
+			Vector3 rowStart = RowStartPoint (anchor, slotCount);
+			int slot = 0;
+			for (int index = 0; index < CardsInHand.Length; index++) {
+				if (CardsInHand [index].Count > 0 && cardRowOfList [index] == row) {
+					PlaceRowHead (CardsInHand [index], rowStart, slot, anchor.y);
+					slot += CardsInHand [index].Count + 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every list's row, so the next ArrangeFirstCard packs the rows afresh.
+	/// </summary>
+	void ForgetCardRows ()
+	{
+		if (cardRowOfList == null) {
+			return;
+		}
+		for (int index = 0; index < cardRowOfList.Length; index++) {
+			cardRowOfList [index] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Clears the row of every empty list and reports whether the last rows can be used again:
+	/// every non-empty list must already have a row, no empty row may come before a used one, and
+	/// no row holding two or more lists may be wider than MAXCARDSLOTSPERROW.
+	/// </summary>
+	bool KeepCardRows ()
+	{
+		bool everyListHasRow = true;
+		for (int index = 0; index < cardsInHand.Length; index++) {
+			if (cardsInHand [index].Count == 0) {
+				cardRowOfList [index] = -1;
+			} else if (cardRowOfList [index] < 0) {
+				everyListHasRow = false;
+			}
+		}
+		if (!everyListHasRow) {
+			return false;
+		}
+		bool emptyRowSeen = false;
+		for (int row = 0; row < CARDROWORDER.Length; row++) {
+			int listCount;
+			int slotCount = CardRowSlotCount (row, out listCount);
+			if (slotCount == 0) {
+				emptyRowSeen = true;
+			} else if (emptyRowSeen) {
+				return false;
+			} else if (listCount > 1 && slotCount > MAXCARDSLOTSPERROW) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every non-empty list a row, filling rows in list index order: a list goes to the next
+	/// row when it would push a row that already holds a list past MAXCARDSLOTSPERROW. The last
+	/// row takes whatever is left.
+	/// </summary>
+	void PackCardRows ()
+	{
+		int row = 0;
+		int slotsInRow = 0;
+		for (int index = 0; index < cardsInHand.Length; index++) {
+			int count = cardsInHand [index].Count;
+			if (count == 0) {
+				cardRowOfList [index] = -1;
+				continue;
+			}
+			if (slotsInRow > 0 && slotsInRow + 1 + count > MAXCARDSLOTSPERROW
+			    && row < CARDROWORDER.Length - 1) {
+				row++;
+				slotsInRow = 0;
+			}
+			cardRowOfList [index] = row;
+			if (slotsInRow > 0) {
+				slotsInRow++;
+			}
+			slotsInRow += count;
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots a row takes, one per card plus one between two neighbouring lists, and the
+	/// non-empty lists in it.
+	/// </summary>
+	int CardRowSlotCount (int row, out int listCount)
+	{
+		int slotCount = 0;
+		listCount = 0;
+		for (int index = 0; index < cardsInHand.Length; index++) {
+			if (cardsInHand [index].Count > 0 && cardRowOfList [index] == row) {
+				if (listCount > 0) {
+					slotCount++;
+				}
+				slotCount += cardsInHand [index].Count;
+				listCount++;
+			}
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// Point of the first slot of a row of slotCount slots centred on anchor.
+	/// </summary>
+	Vector3 RowStartPoint (Vector3 anchor, int slotCount)
+	{
+		return anchor - 0.5f * CARDSLOTWIDTH * (slotCount - 1) * CurrentSeat.right;
+	}
+
+	/// <summary>
+	/// Moves a list's first card to the given slot of a row at the given world height; the rest of
+	/// the list follows through the chain.
+	/// </summary>
+	void PlaceRowHead (List<Card> cards, Vector3 rowStart, int slot, float height)
+	{
+		Vector3 point = rowStart + CARDSLOTWIDTH * slot * CurrentSeat.right;
+		cards [0].CardTransform.position = new Vector3 (point.x, height, point.z);
 	}
 
 	/// <summary>
@@ -571,8 +725,8 @@
 	}
 
 	/// <summary>
-	/// Clears the lists without moving or unlinking the card objects; the hide agent is not reset
-	/// here.
+	/// Clears the lists without moving or unlinking the card objects, and forgets the rows they
+	/// were laid out in; the hide agent is not reset here.
 	/// </summary>
 	public void Restart ()
 	{
@@ -581,6 +735,7 @@
 		foreach (var item in CardsInHand) {
 			item.Clear ();
 		}
+		ForgetCardRows ();
 		playCardAgent.Reset ();
 		Debug.Log ("player instance restart");
 	}
